Once the camera starts a zoom, nothing can interrupt it. A second request is dropped until the zoom-in, the wait and the way back have all finished, so the view stays on a stale target when something more important happens or the reason for the zoom is gone.

Let callers pass a force option to StartOrthoSizeSlide, as the shake already allows, so that a new zoom takes over smoothly from the running one. Also let them call StopOrthoSizeSlide with a return duration to send the camera back early. Either way the camera must end at its resting size and where it stood before zooming. Existing calls behave as before.

StartOrthoSizeSlide returns at once when IsOrthoSlide is set, and that flag is raised at the top of OrthoSizeSlide and cleared only after the camera is back. A zoom therefore owns the camera for zoom_duration, wait_duration and out_duration together, and no caller can shorten that. The header comment says that a forced shake is the only exception to the rule that a second effect waits its turn, so zooms have no way out at all.

Two different wishes sit behind this. One is to look at something else now, which is a replacement. The other is to stop looking, which is an early return. They share the same need: the running coroutine has to let go of the camera, and whatever follows has to begin from the size and position the camera really has at that moment. I treat them as one piece of work, because doing only one would still mean solving the hard part of both.

Simply dropping the IsOrthoSlide check for a forced request would not work. Two copies of the coroutine would write orthographicSize and transform.position in the same frames, and the first to finish would clear the flag while the other was still moving. The old coroutine must notice that it is no longer in charge before it writes anything more.

I give each zoom a number. OrthoSlideId holds the current one; a start, a replacement or an early return takes the next, and every coroutine compares its own slide_id with it. The loops test it in their conditions, and a check after each loop and after the wait ends an outdated coroutine before it sets a final size, moves the camera or clears IsOrthoSlide. Since a loop evaluates its condition right after resuming from its yield, an outdated zoom does not get one last write in.

The obvious alternative is to keep the handle from StartCoroutine and pass it to StopCoroutine. That would work too, but the way back becomes a coroutine of its own, so the handle would have to be stored again at the handover. A number passed along is less to keep right. A wait that is already under way needs no special handling either: WaitForSeconds runs out, the coroutine finds its number outdated and ends. I also avoid replacing that wait with a polling loop, which could shift the timing of ordinary zooms.

The starting values are where a naive takeover would go wrong. Today the zoom-in interpolates from InitialOrthoSize, while dest_size is the current size plus zoom_add_value. At rest the two sizes should agree, so it does not matter. In the middle of a zoom they differ: starting from InitialOrthoSize would make the view jump out for a frame, and subtracting from an already reduced size would make repeated replacements zoom ever deeper. A replacement therefore starts at the current size and aims at InitialOrthoSize plus the amount. A fresh zoom keeps exactly the pair of values it uses now.

The position needs the same care. The coroutine takes org_pos from transform.position when it starts and uses it both as the start of the move and as the place to return to. For a replacement those are two different points. The local org_pos keeps the first role, and OrthoSlideOrigin takes the second, written only when no zoom is running. A chain of replacements thus still ends where the camera stood before the first of them.

Take a resting size of 5 with the camera at x 0, and a zoom with an amount of 2 toward a focus at x 4. Halfway through the zoom-in, SmoothStep gives a size of 4 and Lerp gives x 2. A second request at that point, with an amount of 3 and a focus at x -4, does nothing under the present lines, and the camera carries on to size 3 and x 4. With force set, the new zoom begins at size 4 and x 2, aims for size 2, and passes size 3 and x -1 at its own halfway point. It then returns to size 5 and x 0.

For the early return, take the same halfway moment and call StopOrthoSizeSlide with 0.5. The camera starts back from size 4 and x 2, reaches size 4.5 and x 1 when half of that duration has elapsed, and finishes at 5 and 0. With a duration of 0 the loop never runs and the camera is put back immediately, inside the call. That seems the natural meaning of zero, and it leaves IsOrthoSlide clear, so a fresh zoom can follow straight away.

To share the way back I split it from OrthoSizeSlide into OrthoSizeSlideOut. It reads its starting size from the camera instead of from dest_size, because an early return may begin anywhere. In the ordinary case the size has just been set to dest_size before the wait, so the values match unless some other code changes the size during that wait. StartCoroutine runs the new coroutine up to its first yield straight away, so the split should add no extra frame between the wait and the first step back.

The way back moves the position only while focus_transform is not null. That is right for a fresh zoom without a focus, which never moves the camera itself. It is wrong for a replacement without a focus, because the zoom it replaced may have carried the camera away, and the last line would then snap it home. The same holds for an early return. A move_back argument covers both, and a fresh zoom passes false, so its handling of a missing focus does not change.

Some behaviour around the edges is a choice. StopOrthoSizeSlide does nothing when no zoom runs. If the camera is already on its way back, the call restarts that return from the present point with the new duration, which lets a slow return be hurried. The price is that calling it every frame with a long duration would keep postponing the end, so it is meant to be called once. During an early return IsOrthoSlide stays set, and an ordinary request is still ignored until the camera has arrived.

The existing StartOrthoSizeSlide signature stays and passes false for force, so present calls keep compiling and keep being ignored while a zoom runs. The callers I know of in the bullet and skill code only ask for shakes, and the shake entry points are not involved. How a shake and a zoom mix when both move the camera is a separate question that I leave alone. The header comment does have to change, since the forced shake stops being the only exception.

A test should step through frames and pin a few things. A forced request in mid-zoom must show no jump in size or position on its first frame, and two forced requests in a row must aim at the resting size less the last amount only. After a replacement, and after an early return issued during the zoom-in, the wait and the way back, the camera must end at its resting size and starting position. The test should then run on past the old wait, to show that the outdated coroutine changes nothing when it wakes. An unforced second request must still be ignored.

@@ -3,7 +3,9 @@
  * waits and then returns, and a fading sine shake along an axis. Both effects are coroutines that
  * return the camera to values captured in Awake, so they assume the resting position and size
  * don't change meanwhile. Flags stop a second zoom or shake from starting while one runs. The
- * exception is a forced shake, which cancels the current shake first.
+ * exceptions are forced calls: a forced shake cancels the current shake first, and a forced zoom
+ * takes over from wherever the running zoom has brought the camera. A running zoom can also be
+ * sent back early.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	public static CameraController instance = null;
 
 	private bool IsOrthoSlide = false;
+
+	/// <summary>
+	/// Number of the zoom that owns the camera. Every start, replacement or early return takes
+	/// the next one, and a coroutine holding an older number ends without touching the camera.
+	/// </summary>
+	private int OrthoSlideId = 0;
+
+	/// <summary>
+	/// Where the camera stood before the zoom began. A replacing zoom keeps it, so the camera
+	/// never returns to a point in the middle of the zoom it replaced.
+	/// </summary>
+	private Vector3 OrthoSlideOrigin = Vector3.zero;
 	
 	void Awake()
 	{
@@ -38,7 +52,21 @@
 	                                 float out_duration,
 	                                 float zoom_add_value)
 	{
-		if(IsOrthoSlide)
+		StartOrthoSizeSlide(focus_transform, zoom_duration, wait_duration, out_duration, zoom_add_value, false);
+	}
+
+	/// <summary>
+	/// While a zoom runs, a new request is ignored unless force is set. A forced zoom starts from
+	/// the size and position the running one has reached, and returns to where that one began.
+	/// </summary>
+	public void StartOrthoSizeSlide(Transform focus_transform,
+	                                 float zoom_duration,
+	                                 float wait_duration,
+	                                 float out_duration,
+	                                 float zoom_add_value,
+	                                 bool force)
+	{
+		if(IsOrthoSlide && !force)
 			return;
 
 		// The amount is made negative, so the orthographic size always shrinks and the view zooms
@@ -46,6 +74,19 @@
 		float ortho_value = -(Mathf.Abs(zoom_add_value));
 		
 		StartCoroutine(OrthoSizeSlide(focus_transform, zoom_duration, wait_duration, out_duration, ortho_value));
+	}
+
+	/// <summary>
+	/// Ends the running zoom early: from the size and position it has reached, the camera returns
+	/// to where the zoom began over out_duration seconds. Does nothing when no zoom runs.
+	/// </summary>
+	public void StopOrthoSizeSlide(float out_duration)
+	{
+		if(!IsOrthoSlide)
+			return;
+
+		OrthoSlideId++;
+		StartCoroutine(OrthoSizeSlideOut(null, out_duration, true, OrthoSlideId));
 	}
 	
 	IEnumerator OrthoSizeSlide(Transform focus_transform,
@@ -54,25 +95,35 @@
 	                           float out_duration,
 	                           float zoom_add_value)
 	{
+		// A zoom that is still running at this point is being replaced.
+		bool replacing = IsOrthoSlide;
+
 		IsOrthoSlide = true;
-		
-		// The target is computed from the current size, while the zoom lerps from
-		// InitialOrthoSize.
-		float dest_size = GetComponent<Camera>().orthographicSize + zoom_add_value;
+		OrthoSlideId++;
+		int slide_id = OrthoSlideId;
+		
+		// A fresh zoom computes the target from the current size and lerps from InitialOrthoSize.
+		// A replacing one does the reverse, so it starts without a jump and amounts never add up.
+		float current_size = GetComponent<Camera>().orthographicSize;
+		float start_size = replacing ? current_size : InitialOrthoSize;
+		float dest_size = (replacing ? InitialOrthoSize : current_size) + zoom_add_value;
 		
 		
 		float elapsed_time = 0.0f;
 		Vector3 org_pos = transform.position;
+
+		if(!replacing)
+			OrthoSlideOrigin = org_pos;
 		
 		// SmoothStep and Vector3.Lerp clamp the ratio, so an overshoot in the last frame lands
 		// exactly on the target. The position keeps its own z, so only x and y follow the focus.
-		while(elapsed_time < zoom_duration)
+		while(elapsed_time < zoom_duration && slide_id == OrthoSlideId)
 		{
 			elapsed_time += Time.smoothDeltaTime;
 			
 			float ratio = elapsed_time / zoom_duration;
 			
-			GetComponent<Camera>().orthographicSize = Mathf.SmoothStep(InitialOrthoSize, dest_size, ratio);
+			GetComponent<Camera>().orthographicSize = Mathf.SmoothStep(start_size, dest_size, ratio);
 			
 			if(focus_transform != null)
 			{
@@ -85,38 +136,57 @@
 			yield return 0;
 		}
 		
+		if(slide_id != OrthoSlideId)
+			yield break;
+
 		GetComponent<Camera>().orthographicSize = dest_size;
 		
 		yield return new WaitForSeconds(wait_duration);
 		
-		
+		if(slide_id != OrthoSlideId)
+			yield break;
+
+		StartCoroutine(OrthoSizeSlideOut(focus_transform, out_duration, replacing, slide_id));
+	}
+
+	/// <summary>
+	/// Zooms back out, moving from wherever the camera is now to the starting position. The
+	/// position moves only when a focus was given or move_back is set.
+	/// </summary>
+	IEnumerator OrthoSizeSlideOut(Transform focus_transform,
+	                              float out_duration,
+	                              bool move_back,
+	                              int slide_id)
+	{
 		//아웃
-		elapsed_time = 0.0f;
-
+		float elapsed_time = 0.0f;
+
+		float focused_size = GetComponent<Camera>().orthographicSize;
 		Vector3 focused_pos = transform.position;
 		
-		// Zooms back out, moving from wherever the zoom-in left the camera to the starting
-		// position. The position moves only when a focus was given.
-		while(elapsed_time < out_duration)
+		while(elapsed_time < out_duration && slide_id == OrthoSlideId)
 		{
 			elapsed_time += Time.smoothDeltaTime;
 			
 			float ratio = elapsed_time / out_duration;
 			
 			
-			GetComponent<Camera>().orthographicSize = Mathf.SmoothStep(dest_size, InitialOrthoSize, ratio);
-			
-			if(focus_transform != null)
+			GetComponent<Camera>().orthographicSize = Mathf.SmoothStep(focused_size, InitialOrthoSize, ratio);
+			
+			if(move_back || focus_transform != null)
 			{
-				transform.position = Vector3.Lerp(focused_pos, org_pos, ratio);
+				transform.position = Vector3.Lerp(focused_pos, OrthoSlideOrigin, ratio);
 			}
 			
 			yield return 0;
 		}
 		
 		
+		if(slide_id != OrthoSlideId)
+			yield break;
+
 		GetComponent<Camera>().orthographicSize = InitialOrthoSize;
-		transform.position = org_pos;
+		transform.position = OrthoSlideOrigin;
 		
 		IsOrthoSlide = false;
 	}
